Adding administrators takes one member account per submission. Whoever sets up several new admins has to type a name, save, return to the add page and repeat for each one. The account box should accept several member accounts at once, separated by commas or semicolons (half-width or full-width) or by line breaks.

Every known account should be added with the same starting rights a single add gives today. A member named twice in one submission should be added only once. If some names are unknown, the known ones should still be added. Only the unknown names should stay in the box to be corrected, so that resubmitting does not add anyone twice. Input with a single name must behave exactly as it does now.

Today btnSave_Click trims the whole text of txtMemberAccount and passes it to memberDB.GetMemberIDByName. If the returned ID is above zero, it calls adminDB.AddAdmin(1,"OrderManage", memberID) and redirects to Manager.aspx?Action=Manage. Otherwise it writes the "不存在此用户，请重新输入" message. One submission can create at most one admin. Setting up a team means a round trip per person, and the redirect back to the list after every save adds to that.

The feature belongs in this click handler, because it is the only place that turns typed accounts into admins. I split the input into separate account names and handle each one the way the single name is handled now. The check for a member ID above zero stays. So does AddAdmin with flag 1 and "OrderManage", and the comment about further powers in ManagerPower.aspx moves along with that call. Whether a member exists stays with MemberDB, and creating the admin stays with AdminDB. No new data access is needed.

The separators are comma and semicolon in both half-width and full-width forms, plus carriage return and line feed. The full-width forms matter because the page is used with Chinese input, where typing "，" by accident is common. I do not split on spaces. An account name might contain an inner space, and the old code only trimmed the ends, so such names worked. Each piece is trimmed and empty pieces are dropped. That way "a, b", "a,,b" and a trailing comma all behave sensibly. The separator set lives in a static readonly char array so the split and its explanation sit in one place. A small private SplitMemberAccounts helper does the split and returns a string array. It collects into an ArrayList, which matches the old framework style here, so System.Collections has to be imported.

I considered rejecting the whole batch when any name is unknown. That is simpler to explain, but it throws away valid work and forces the user to find the bad name with no hint. Instead, the known accounts are added. If every name resolved, the handler redirects to the manage list exactly as before. If some did not, the page stays and the text box is set to only the unknown names joined with commas. A message then says some users do not exist, the rest were added, and the box should be corrected and resubmitted. Leaving only the failures in the box is what makes resubmitting safe: members already added are not sent again. I deliberately keep the names out of the message itself. They only go back into the text box, and the alert text stays fixed.

Duplicates inside one submission are handled by recording each added member ID in an ArrayList and checking Contains before calling AddAdmin. Boxed ints compare by value, so entering the same account twice, or two spellings that resolve to the same member, yields one AddAdmin call. Deduplicating by ID rather than by name avoids guessing how MemberDB treats case. Whether a member who is already an admin gets a second row is AdminDB's concern, and it behaves the same as it does for single adds today.

The single-name case has to stay identical. For "alice", the split gives one name "alice", the same value the old Trim produced. If GetMemberIDByName returns, say, 12, AddAdmin(1,"OrderManage",12) runs and the page redirects to Action=Manage, as now. If it returns 0, nothing is added, the unknown list has one entry, and the added list is empty. The old message "不存在此用户，请重新输入" is written, and the box keeps what the user typed through view state, also as now. Empty or whitespace-only input now yields no names at all. It falls into the same branch with the same message, only without the pointless lookup of an empty name.

A mixed example: "alice，bob;carol" where bob is unknown, alice maps to 12 and carol to 15. Under the present code the whole string is looked up as one name. It almost certainly does not exist, so the user sees the unknown-user message and nothing is added. Under the new handler, admins are added for 12 and 15, the box is reset to "bob", and the partial-success message appears. With "alice,alice" the old code looks up the literal "alice,alice" and fails. The new code adds member 12 once and redirects.

One visible difference for callers: an account name that itself contains a comma, semicolon or line break can no longer be added through this page. I consider that acceptable, since such names are very unlikely to be valid member accounts. A line break only reaches the handler if the box is set to multi-line in the markup. Splitting on it costs nothing either way, and I leave the markup alone. Page_Load, the Add label and the query-string actions are unchanged, so loading Manager.aspx?Action=Add returns the same page as before.

Tests should pin down several cases: a single known name still redirects to the manage list with one admin added; a single unknown name shows the original message; a list of known names separated by each separator kind adds all of them; a repeated name adds one admin; and a mixed list adds the known members and leaves exactly the unknown names, comma-joined, in the box.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -15,6 +16,11 @@
 		protected System.Web.UI.WebControls.Button btnSave;
 		protected System.Web.UI.WebControls.TextBox txtMemberAccount;
 		protected System.Web.UI.WebControls.Button btnCancel;
+
+		// Separators accepted between several member accounts in txtMemberAccount: the ASCII and
+		// the full-width comma and semicolon, and line breaks. Spaces are not separators, so an
+		// account name may still contain them.
+		private static readonly char[] accountSeparators = new char[] {',', ';', '，', '；', '\r', '\n'};
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -67,6 +73,18 @@
 			MemberDB memberDB = new MemberDB();
 			return memberDB.GetMemberNameByMemberID(int.Parse(memberID));
 		}
+		private string[] SplitMemberAccounts(string input)
+		{
+			// 将输入拆分为多个会员帐号，去掉首尾空白和空项
+			ArrayList accounts = new ArrayList();
+			foreach (string part in input.Split(accountSeparators))
+			{
+				string account = part.Trim();
+				if (account.Length > 0)
+					accounts.Add(account);
+			}
+			return (string[])accounts.ToArray(typeof(string));
+		}
 
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -98,15 +116,31 @@
 
 		private void btnSave_Click(object sender, System.EventArgs e) {
 			MemberDB memberDB = new MemberDB();
-			// The caller treats a value above zero as a found member; anything else is shown as an
-			// unknown user.
-			int memberID = memberDB.GetMemberIDByName(this.txtMemberAccount.Text.Trim());
-			if (memberID > 0) {
-				AdminDB adminDB = new AdminDB();
-				// A new admin gets flag 1 and "OrderManage" as its only power; further powers are
-				// granted in ManagerPower.aspx.
-				adminDB.AddAdmin(1,"OrderManage", memberID);
+			AdminDB adminDB = new AdminDB();
+			// Several accounts may be entered at once. Each account whose member ID is above zero
+			// counts as found and is added; anything else is kept back as an unknown user.
+			ArrayList addedIDs = new ArrayList();
+			ArrayList unknownAccounts = new ArrayList();
+			foreach (string account in SplitMemberAccounts(this.txtMemberAccount.Text)) {
+				int memberID = memberDB.GetMemberIDByName(account);
+				if (memberID > 0) {
+					// The same member entered twice in one submission is added only once.
+					if (!addedIDs.Contains(memberID)) {
+						// A new admin gets flag 1 and "OrderManage" as its only power; further powers are
+						// granted in ManagerPower.aspx.
+						adminDB.AddAdmin(1,"OrderManage", memberID);
+						addedIDs.Add(memberID);
+					}
+				}
+				else
+					unknownAccounts.Add(account);
+			}
+			if (addedIDs.Count > 0 && unknownAccounts.Count == 0)
 				Response.Redirect("Manager.aspx?Action=Manage");
+			else if (addedIDs.Count > 0) {
+				// Only the unknown accounts stay in the box, so a resubmit adds no one twice.
+				this.txtMemberAccount.Text = String.Join(",", (string[])unknownAccounts.ToArray(typeof(string)));
+				Response.Write(WebUtils.ShowMsg("部分用户不存在，其余用户已添加，请修改后重新提交"));
 			}
 			else
 				Response.Write(WebUtils.ShowMsg("不存在此用户，请重新输入"));
